When a weapon slot's saved type becomes empty, or holds a type this screen has no icon for, refreshing the equipped-weapon display leaves the previous weapon's icon in place, so the player sees a weapon that is no longer equipped. After a refresh, such a slot should show the image it had before any weapon was displayed, including once the button has been hovered or pressed.

ShowEQWeapon turns a saved type into a small icon name held in strSpName and writes it to the slot only when that name is not empty. If nothing matches, the method ends without touching the slot. The comment above the condition admits this: the image stays as it was and unequipping has to reset it separately. That is harmless on first display, because the slot still has its own image, but it is wrong for LoadAllEQWeapon, whose stated purpose is to refresh the display after the saved slots change. UIWeaponEQ calls it that way, so a refresh can run while a slot still carries an older icon.

Take a slot set up with an image called "slotBg" that resolves to "samllWQ12" at Start. Both the sprite and the button's normal sprite become "samllWQ12". If the saved type is then empty and the display is refreshed, strSpName is string.Empty, the block is skipped, and the slot still reads "samllWQ12". With the new lines the first pass stores "slotBg" for that slot before writing the icon, and the refresh puts "slotBg" back on both properties. A slot that moves from one known weapon to another gets the new icon exactly as it does now.

The missing piece is knowing what an empty slot looks like. I could hard-code a sprite name, but nothing here says what it is, and the three slots may well differ. A public field per slot would need filling in on the scene object, and would do nothing until someone did. The slot already carries the answer when it is first shown, so I remember its spriteName then, keyed by the slot object. Doing this inside ShowEQWeapon rather than in Start means it also holds if LoadAllEQWeapon happens to run first. Recording it even when the first type is empty matters too: waiting until a weapon arrives could pick up an image some other code, or a hover, had put there in the meantime.

The button's normalSprite has to be restored along with the sprite, otherwise the old weapon would return after a hover or press. One consequence is that a slot with no matching type now has its components read and written, so a slot object that is unassigned or lacks its sprite or button fails immediately instead of only once a weapon is equipped. A correctly set up slot is unaffected. Any code that resets the image on unequip can stay, though it should be checked that it uses the same image the slot starts with, since the next refresh will apply that one.

A test should show a known weapon, empty the saved type, call LoadAllEQWeapon, and expect the starting image on both the sprite and the button. It should repeat this with an unknown type, check that a slot empty from the start keeps its image, and check that equipping again after a reset shows the icon, with a second reset still returning to the starting image.

@@ -2,14 +2,19 @@
  * Shows the equipped weapon in each of three slots. It loads the saved type for the normal slot
  * and both special slots and swaps each slot's sprite to the matching small icon. Start does this
  * once, and LoadAllEQWeapon repeats the same three loads so other code can refresh the display
- * after the saved slots change.
+ * after the saved slots change. A slot whose saved type has no icon goes back to the image it had
+ * before any weapon was shown in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWeaponShowEQ : MonoBehaviour {
     public GameObject objNomalWeaponUI;
     public GameObject objSPWeaponUI1;
     public GameObject objSPWeaponUI2;
+
+    // The image each slot had when it was first shown, used again when the slot is empty.
+    private Dictionary<GameObject, string> dicEmptySprite = new Dictionary<GameObject, string>();
     
     void Start() {
         ShowEQWeapon(
@@ -101,14 +106,23 @@
         {
             strSpName = "samllWQ12";
         }
+        // The slot's own image has to be remembered before the first weapon icon replaces it.
+        UISprite spSlot = objEq.GetComponent<UISprite>();
+        if (!dicEmptySprite.ContainsKey(objEq))
+        {
+            dicEmptySprite.Add(objEq, spSlot.spriteName);
+        }
+
+        // An empty or unknown type shows the slot's own image instead of the previous weapon.
+        if (strSpName == string.Empty)
+        {
+            strSpName = dicEmptySprite[objEq];
+        }
+
         // Both the sprite and the button's normal sprite are set, so NGUI's button returns to the
-        // weapon icon after hover or press. An unmatched type leaves the slot image as it was, so
-        // unequipping has to reset it separately.
-        if (strSpName!=string.Empty)
-        {
-            objEq.GetComponent<UISprite>().spriteName =strSpName;
-            objEq.GetComponent<UIButton>().normalSprite = strSpName;
-        }
+        // same image after hover or press.
+        spSlot.spriteName = strSpName;
+        objEq.GetComponent<UIButton>().normalSprite = strSpName;
         
     }
 }
